The nut component fails badly when something it relies on is gone. After a nut has been selected and destroyed, a later call on it raises a bare engine exception, and a second selection in the same frame opens another dialog. An unassigned `NutObj`, an `SE_Drop` without an AudioSource and a null argument to `ClearObj` also end in exceptions that don't name the faulty setup.

Calls after normal removal should do nothing. A missing nut should log an error naming the method and object. Sound problems should only warn, and a null `ClearObj` argument should warn but still clear the nut.

The heart of the problem is that this component destroys the very object it works on. `NextObj` deactivates `NutObj` and then calls `Destroy`, but the field keeps pointing at the dead object. The comment there already promises that a repeat call does nothing, though only within the same frame, because `Destroy` takes effect at the end of the frame. From the next frame on, `NutObj.activeSelf` is read on a destroyed object and Unity raises a MissingReferenceException.

A second selection shows both sides of this. Take a nut with `CS_Dialog` assigned and `CheckSelectNut` called twice in one frame. The first call opens a dialog and removes the nut. The second still finds a live but inactive object, so `iTween.Stop` is harmless, another dialog is instantiated, and only then does `ClearObj` find nothing to do. If the second call comes a frame later, the destroyed object goes into `iTween.Stop`, which probably throws while looking for tweens on it. The same mistake by a caller gives either an extra dialog or an exception, depending on timing.

The other kind of missing nut is a setup fault. If `NutObj` was never filled in, `Start` fails on `NutObj.transform` and every later method that uses it fails again in its own way. These two cases deserve opposite treatment. A nut that has been selected has reached its normal end, and a late call to it is nothing to report. A nut that was never there is something a scene author has to fix, so it should be reported loudly and by name.

A plain null test can't separate them, since Unity makes a destroyed object compare equal to null just like an empty field. I therefore have `NextObj` remember which object it removed, in `RemovedNut`, just before deactivating it. A small check, `CanUseNut`, first compares that reference with `NutObj` and returns false without a word if they are the same object. Only after that does it test `NutObj == null` and log an error. Both steps apply equally in the frame of removal and in any later one.

I considered a plain boolean set on removal and decided against it. `NutObj` is a public field, so another script could probably assign a fresh nut to the same component after the first one is gone. Today that works, and a boolean would silently block it for good. Remembering the object itself means a newly assigned nut no longer matches and is treated as usable. The comparison has to go through `object.ReferenceEquals`, because the overloaded equality would treat a destroyed object and null as the same thing.

The error text carries the method name, the name of the object holding the component, and the two possible causes: not assigned, or destroyed by another script. I keep those two together because the check has no dependable way to tell them apart. Passing `this` as the log context lets the editor highlight the object in question. For an empty `NutObj` on an object called `Nut_A`, `Start` today stops with an engine exception. With the check it logs that `NutObj` on 'Nut_A' is not assigned or was destroyed by another script, and returns, leaving `DefaultAngles` at whatever it already held.

The check belongs at the top of every method that hands `NutObj` to iTween or reads it: `Start`, `ShowObjMove`, `HideObjMove`, `DropObjMove`, `CheckSelectNut`, `ClearObj` and `NextObj`. In `CheckSelectNut` it has to come before the dialog is created, otherwise the duplicate dialog remains. In `DropObjMove` it comes before anything is chosen or started, so a drop asked of a removed nut begins neither a tween nor the delayed sound. An alternative would be try/catch around the bodies, but that would also swallow faults unrelated to the nut and would still let half the work happen first.

An inactive nut that has not been removed is a different state and I leave it alone. `ClearObj` and `NextObj` keep their `activeSelf` conditions, so they still do nothing for such a nut, and `CheckSelectNut` still opens its dialog for one. Only the object recorded by `NextObj` gets the silent refusal, which keeps the change narrow.

The drop sound is a separate weak point. `DropSound` waits for `SoundDelayTime` and then calls `Play` straight on `SE_Drop.audio`. With the default delay of 1.0 and an `SE_Drop` that has no AudioSource, the exception surfaces a full second after the drop and says nothing about which nut was being dropped. The object may also be destroyed during the wait, so a check made only when the coroutine starts would not be enough. I test both conditions after the wait, each with its own message.

Those two are warnings and not errors because the spin itself is already running and loses nothing. In the example above, the nut keeps turning and the log says that the given `SE_Drop` object has no AudioSource, so the drop sound is skipped. When the source exists, the coroutine waits just as long and calls `Play` on the same component as today. The summary comment on the coroutine has to describe this outcome, since a missing AudioSource is no longer fatal.

In `ClearObj`, the null argument matters more than it first seems. `strIndex.Contains("true")` is evaluated before the `SE_Show` test, so `ClearObj(null)` throws on an active nut even when no show sound is configured, and the nut is never cleared. I want it to warn, skip the sound and carry on to the show effect and `NextObj`. With an else-if, the existing condition stays untouched: `ClearObj("true")` still activates `SE_Show` when it is set, and a string without that text still clears silently. Refusing a null outright would leave the nut in the scene over a detail that only governs a sound.

A caller that caught the old exceptions will see log entries or silence instead, which is the purpose here. One limit remains: if the component itself has been destroyed along with an object removed by some other script, reading `name` for the message can still throw. The ordinary path is safe, because a nut recorded in `RemovedNut` is recognised before `name` is read, even when the component sits on the nut itself.

Tests should pin down the pairs that are easy to confuse. Two `CheckSelectNut` calls in one frame should leave one dialog, and a third call a frame later should add no dialog and no log entry. An unassigned `NutObj` should give one error per call, naming the method. A new nut assigned after removal should still animate and clear. `ClearObj(null)` should warn once and remove an active nut, and a drop with an `SE_Drop` lacking an AudioSource should warn after the delay without an exception.

@@ -4,6 +4,8 @@
  * `NextObj` restores them before destroying the object. `DropObjMove` starts an endless elastic
  * spin that only `iTween.Stop`, called in `CheckSelectNut` or `NextObj`, ends. `CheckSelectNut`
  * goes through `ClearObj` to `NextObj`, spawning a dialog and a show effect along the way.
+ * Methods that work on `NutObj` do nothing once `NextObj` has removed it, and log an error when it
+ * is missing for any other reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +29,37 @@
 
 	public float SoundDelayTime = 1.0f;
 
+	// The nut that `NextObj` removed. It is kept so that later calls can tell a finished nut from
+	// one that was never set up.
+	GameObject RemovedNut;
+
 	void Start () {
+		if( CanUseNut("Start") == false ) {
+			return;
+		}
 		DefaultAngles = NutObj.transform.eulerAngles;
 	}
 
 	public void ShowObjMove () {
+		if( CanUseNut("ShowObjMove") == false ) {
+			return;
+		}
 		iTween.RotateTo(NutObj, iTween.Hash("rotation", DefaultAngles, "time", MoveTime, "easetype", ShowEaseType));
 	}
 
 	public void HideObjMove () {
+		if( CanUseNut("HideObjMove") == false ) {
+			return;
+		}
 		// `RotateBy` amounts are fractions of a full turn, so 1.0 is one revolution about x over
 		// `MoveTime`.
 		iTween.RotateBy(NutObj, iTween.Hash("x", 1.0f, "time", MoveTime ,"easetype", HideEaseType));
 	}
 
 	public void DropObjMove () {
+		if( CanUseNut("DropObjMove") == false ) {
+			return;
+		}
 		float posX = 0.0f;
 		float posY = 0.0f;
 		float posZ = 0.0f;
@@ -66,12 +84,21 @@
 	}
 
 	/// <summary>
-	/// Plays after `SoundDelayTime` through the legacy `audio` property, so `SE_Drop` needs an
-	/// AudioSource.
+	/// Plays after `SoundDelayTime` through the legacy `audio` property. If `SE_Drop` is gone by
+	/// then, or has no AudioSource, a warning is logged and the spin goes on without the sound.
 	/// </summary>
 	IEnumerator DropSound () {
 		yield return new WaitForSeconds(SoundDelayTime);
-		SE_Drop.audio.Play();
+		if( SE_Drop == null ) {
+			Debug.LogWarning("EP233_C1_Nut.DropSound: SE_Drop on '" + name + "' is gone after the delay of " + SoundDelayTime + " seconds, so the drop sound is skipped.", this);
+			yield break;
+		}
+		AudioSource dropSource = SE_Drop.audio;
+		if( dropSource == null ) {
+			Debug.LogWarning("EP233_C1_Nut.DropSound: SE_Drop '" + SE_Drop.name + "' on '" + name + "' has no AudioSource, so the drop sound is skipped.", this);
+			yield break;
+		}
+		dropSource.Play();
 	}
 
 	public void ShowEffTouch() {
@@ -87,6 +114,10 @@
 	}
 	
 	public void CheckSelectNut() {
+		// Checked before the dialog is made, so selecting a removed nut again opens no second one.
+		if( CanUseNut("CheckSelectNut") == false ) {
+			return;
+		}
 		iTween.Stop(NutObj);
 		if( CS_Dialog != null ) {
 			GameObject dialog = Instantiate(CS_Dialog) as GameObject;
@@ -97,12 +128,19 @@
 
 	/// <summary>
 	/// The show sound plays only when `strIndex` contains "true". `Eff_Show` is cloned at the
-	/// template's own pose, and only while the template itself is inactive.
+	/// template's own pose, and only while the template itself is inactive. A null `strIndex` is
+	/// logged as a warning, and the nut is cleared without the show sound.
 	/// </summary>
 	public void ClearObj(string strIndex) {
+		if( CanUseNut("ClearObj") == false ) {
+			return;
+		}
 		if( NutObj.activeSelf == true ) {
 			//파츠가 활성화 되어있을 경우만
-			if( strIndex.Contains("true") && SE_Show != null ) {
+			if( strIndex == null ) {
+				Debug.LogWarning("EP233_C1_Nut.ClearObj: strIndex is null on '" + name + "', so the show sound is skipped.", this);
+			}
+			else if( strIndex.Contains("true") && SE_Show != null ) {
 				SE_Show.SetActive(true);
 			}
 			if( Eff_Show != null && Eff_Show.activeSelf == false ) {
@@ -114,14 +152,35 @@
 	}
 
 	public void NextObj () {
-		// After the object is deactivated, a repeat call in the same frame finds it inactive and
-		// does nothing.
+		// Once the object is recorded in `RemovedNut`, a repeat call does nothing, in the same
+		// frame or in any later one.
+		if( CanUseNut("NextObj") == false ) {
+			return;
+		}
 		if( NutObj.activeSelf == true ) {
 			HideEffTouch();
 			iTween.Stop(NutObj);
 			NutObj.transform.eulerAngles = DefaultAngles;
+			RemovedNut = NutObj;
 			NutObj.SetActive(false);
 			Destroy(NutObj);
 		}
 	}
+
+	/// <summary>
+	/// Returns false when `caller` has no nut to work on. A nut removed by `NextObj` is the normal
+	/// end, so nothing is logged for it. Any other missing `NutObj` is logged as an error.
+	/// </summary>
+	bool CanUseNut(string caller) {
+		// Unity treats a destroyed object as equal to null, so the references themselves are
+		// compared. A new nut assigned to `NutObj` later does not match and stays usable.
+		if( !object.ReferenceEquals(RemovedNut, null) && object.ReferenceEquals(RemovedNut, NutObj) ) {
+			return false;
+		}
+		if( NutObj == null ) {
+			Debug.LogError("EP233_C1_Nut." + caller + ": NutObj on '" + name + "' is not assigned or was destroyed by another script.", this);
+			return false;
+		}
+		return true;
+	}
 }
